Every provisioning call can run for as long as the host's cancellation token allows, and often the host passes no token at all. If a panel accepts the connection but then stalls, a start, rebuild or catalog read can hang a host job with no bound. The provider already has its own clock but uses it for no limit of this kind.

Operators should be able to set `operationTimeoutSeconds` in the provider configuration. With it set, every operation against a server gives up after that many seconds and fails with a clear timeout error. Without it, behaviour stays exactly as it is today.

All public operations go through OnServerAsync. Each one passes the context's server connection, a fallback result and a lambda of type Func<IVirtFusionApi, Task<TResult>>. The lambdas close over the caller's CancellationToken ct and hand it straight to the operation groups. So the only thing that can stop a slow round-trip is the caller's token, plus whatever limit the HttpClient from _transport happens to have. The host's job tests call StartServerAsync, TerminateServerAsync and ChangePlanAsync with default. A token like that never fires, so on that path nothing in the provider bounds the call.

The provider already holds a TimeProvider in _time. The host constructor supplies the system clock, and the test seam lets a virtual clock be pinned. That clock is the natural source for a deadline. A timer built on it can be advanced in a test, whereas a wall-clock timer would make a timeout test slow and flaky. .NET offers a CancellationTokenSource constructor that takes a TimeSpan and a TimeProvider, so no new dependency is needed.

The setting belongs in provider configuration, read through GetConfig. That is how the create step already reads hypervisorGroup and ipv4Addresses on every call. I will read it per call in the same way, so a reloaded configuration applies to the next operation. GetConfig probably returns a nullable string, since its results are passed straight through as create parameters today. I parse with int.TryParse using NumberStyles.Integer and the invariant culture, which needs the System.Globalization import. A missing, empty, non-numeric, zero or negative value yields no deadline. The alternative was to treat bad input as a refusal. I reject that because a typo in an optional setting should not take every operation down.

There is one trap in large values. The TimeProvider-based cancellation source rejects delays beyond roughly 49 days with an ArgumentOutOfRangeException, and an int of seconds goes far past that. Rather than let a fat-fingered value throw inside every call, I clamp to a private maximum of one day, 24 * 60 * 60 seconds. That is far longer than any sane round-trip and well inside the timer's range.

The deadline has to reach the operation groups as a token, and today the lambdas capture ct directly. The clean way is to widen the lambda to Func<IVirtFusionApi, CancellationToken, Task<TResult>> and pass ct into OnServerAsync as its own parameter. Every public method then hands its operation the token it receives, named token. The other option would be to keep the closures and somehow swap ct from outside, which is not possible because the closures already hold the caller's token. It is a mechanical change to each method. The create step keeps reading hypervisorGroup and ipv4Addresses exactly as before; only its final argument becomes token.

When no deadline is configured, OnServerAsync must behave exactly as it does now. Its comment promises that the operation's task is returned without awaiting and without a try/catch. It also promises that exceptions from the transport, the client constructor or the start of run reach the caller synchronously. I keep that path literally: with a null timeout it returns run(api, ct). Apart from reading the setting, the only difference is that the API client is built into a local before the call instead of inside the argument list. Construction still happens after CreateClient and before run, so the order is unchanged.

When a deadline is configured, I need to dispose the timer and the linked source after the operation finishes, and to translate cancellations. That requires awaiting, so it moves into a separate async helper and OnServerAsync stays non-async. A consequence I accept and document in the comment: with a deadline, exceptions thrown synchronously at the start of run now arrive on the returned task. The transport and client-constructor exceptions still throw directly, because they happen in OnServerAsync before the helper is called. The unusable-endpoint path still returns Task.FromResult(unusable) before the setting is even read.

Inside the helper, one source fires after the timeout on _time, and a linked source combines it with the caller's ct. The operation receives the linked token. If an OperationCanceledException escapes while the deadline source is cancelled and ct is not, the cause was our timer. I then throw a TimeoutException that carries the number of seconds and keeps the original as the inner exception. If the caller cancelled, the exception propagates untouched, even if both fired, so a host that cancels on purpose never sees a misleading timeout.

Whether the operation groups actually throw on cancellation depends on how they use the token. Probably they hand it to the HTTP calls, whose TaskCanceledException derives from OperationCanceledException, so the filter catches it. If some operation instead catches the cancellation and returns a refusal, that result passes through unchanged. That is acceptable, and I do not invent a refusal reason for timeouts. I still have to check that the groups do not swallow cancellations on the paths that matter most.

Create needs care. A deadline only stops the provider from waiting. If the timer fires after the panel has accepted a create request, the server may still come into existence. The same is true today when a caller cancels, so this adds no new failure mode, but operators should pick a value with room for the slowest create. I keep the setting uniform across operations rather than exempting create. A per-operation table would be a bigger feature than the gap calls for.

Two examples show the effect. Suppose operationTimeoutSeconds is "30" and a panel accepts the connection but never answers StartServerAsync, called with default. Today the task stays pending for as long as the transport's client allows. With the change, the linked token fires 30 seconds later on _time, and the caller gets a TimeoutException reading "The panel operation did not complete within 30 seconds." With the setting absent, or set to "0", "-5" or "abc", OperationTimeout returns null and the call takes the same unawaited path as today. "172800" is clamped to 86400 seconds.

The remaining work is documentation. The header comment describes what each public method passes to OnServerAsync and what the helper does, so it now has to mention the token and the optional deadline. The class summary gains a sentence naming the setting, because operators configure it by that name. OnServerAsync's own summary and its inline comment about unawaited exceptions have to say that the guarantee holds only without a deadline. Constructor signatures are untouched, so the example program and the test fake still build the provider the same way. With an empty configuration they stay on the old path.

A test should use the internal constructor with a fake TimeProvider and an operationTimeoutSeconds entry in the configuration. It makes the fake transport never answer, advances the clock past the deadline, and asserts a TimeoutException. It should also assert that advancing by less does nothing. A second test cancels the caller's token before the deadline and expects OperationCanceledException rather than a timeout. A third confirms that "0" and non-numeric values leave the existing job tests behaving identically.

@@ -1,12 +1,15 @@
 /*
  * Exposes VirtFusion virtual-server operations (create, power, lifecycle, reads, catalogs and
  * account listing) through the host's provisioning interfaces, funnelling every call through one
- * private helper. Each public method passes the context's server connection, a fallback result and
- * a lambda to OnServerAsync. That helper builds an endpoint from the connection and, if one is
- * produced, creates a fresh HTTP client and API client for that call. The four operation objects
- * are built once in the constructor and shared by all calls; they get the per-call API client as
- * an argument and hold no endpoint themselves.
+ * private helper. Each public method passes the context's server connection, a fallback result, the
+ * caller's cancellation token and a lambda to OnServerAsync. That helper builds an endpoint from the
+ * connection and, if one is produced, creates a fresh HTTP client and API client for that call. It
+ * hands the lambda either the caller's token or, when the operationTimeoutSeconds setting is
+ * present, a token that also fires at that deadline. The four operation objects are built once in
+ * the constructor and shared by all calls; they get the per-call API client and token as arguments
+ * and hold no endpoint themselves.
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Hostpanel.Sdk.Base;
@@ -26,7 +29,9 @@
 ///     an isolated API client, and runs one typed round-trip. Strictly per-server: there is
 ///     no process-global endpoint or credential — it all comes from the per-server
 ///     configuration of the supplied connection. A missing or incomplete endpoint surfaces
-///     an explicit denied result without any request being sent.
+///     an explicit denied result without any request being sent. When the provider setting
+///     operationTimeoutSeconds holds a positive whole number, each operation is also bounded by
+///     that many seconds on the provider clock and fails with a TimeoutException once it passes.
 /// </summary>
 public sealed class VirtFusionProvisioningProvider : ProvisioningProviderBase,
     IVirtualServerListPlugin,
@@ -39,6 +44,18 @@
     public const string PluginId = "virtfusion";
 
     /// <summary>
+    /// Provider setting with an optional per-operation deadline in whole seconds. Missing, empty,
+    /// non-numeric and non-positive values leave operations bounded only by the caller's token.
+    /// </summary>
+    private const string OperationTimeoutKey = "operationTimeoutSeconds";
+
+    /// <summary>
+    /// Upper bound applied to the configured deadline, so an oversized value still yields a valid
+    /// timer instead of failing inside the cancellation source.
+    /// </summary>
+    private const int MaxOperationTimeoutSeconds = 24 * 60 * 60;
+
+    /// <summary>
     /// Clock handed to the read operations and to every API client built in OnServerAsync; the host
     /// constructor supplies TimeProvider.System.
     /// </summary>
@@ -88,50 +105,50 @@
     /// </summary>
     public Task<ValueResult<VirtualServerInstance, PanelRefusalReason>> CreateServerAsync(
         VirtualServerCreateContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, Denied<VirtualServerInstance>(),
-            api => _create.CreateAsync(api, context,
+        => OnServerAsync(context.Server, Denied<VirtualServerInstance>(), ct,
+            (api, token) => _create.CreateAsync(api, context,
                 GetConfig("hypervisorGroup"),
-                GetConfig("ipv4Addresses"), ct));
+                GetConfig("ipv4Addresses"), token));
 
     /// <summary>
     /// Start, stop, power-off, reboot, suspend and unsuspend forward only context.Service to the
     /// power operations, along with the per-call API client.
     /// </summary>
     public Task<PanelActionResult> StartServerAsync(PanelAccountContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, DeniedAction(),
-            api => _power.StartAsync(api, context.Service, ct));
+        => OnServerAsync(context.Server, DeniedAction(), ct,
+            (api, token) => _power.StartAsync(api, context.Service, token));
 
     public Task<PanelActionResult> StopServerAsync(PanelAccountContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, DeniedAction(),
-            api => _power.StopAsync(api, context.Service, ct));
+        => OnServerAsync(context.Server, DeniedAction(), ct,
+            (api, token) => _power.StopAsync(api, context.Service, token));
 
     public Task<PanelActionResult> PowerOffServerAsync(PanelAccountContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, DeniedAction(),
-            api => _power.PowerOffAsync(api, context.Service, ct));
+        => OnServerAsync(context.Server, DeniedAction(), ct,
+            (api, token) => _power.PowerOffAsync(api, context.Service, token));
 
     public Task<PanelActionResult> RebootServerAsync(PanelAccountContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, DeniedAction(),
-            api => _power.RebootAsync(api, context.Service, ct));
+        => OnServerAsync(context.Server, DeniedAction(), ct,
+            (api, token) => _power.RebootAsync(api, context.Service, token));
 
     /// <summary>
     /// Although this takes a PanelSuspendContext, only its Service is passed on, the same as the
     /// plain power actions.
     /// </summary>
     public Task<PanelActionResult> SuspendServerAsync(PanelSuspendContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, DeniedAction(),
-            api => _power.SuspendAsync(api, context.Service, ct));
+        => OnServerAsync(context.Server, DeniedAction(), ct,
+            (api, token) => _power.SuspendAsync(api, context.Service, token));
 
     public Task<PanelActionResult> UnsuspendServerAsync(PanelAccountContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, DeniedAction(),
-            api => _power.UnsuspendAsync(api, context.Service, ct));
+        => OnServerAsync(context.Server, DeniedAction(), ct,
+            (api, token) => _power.UnsuspendAsync(api, context.Service, token));
 
     /// <summary>
     /// Termination goes to the lifecycle group rather than the power group and, like the power
     /// actions, forwards only the service.
     /// </summary>
     public Task<PanelActionResult> TerminateServerAsync(PanelTerminateContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, DeniedAction(),
-            api => _lifecycle.TerminateAsync(api, context.Service, ct));
+        => OnServerAsync(context.Server, DeniedAction(), ct,
+            (api, token) => _lifecycle.TerminateAsync(api, context.Service, token));
 
     /// <summary>
     /// Rebuild and root-password reset pass the whole context to the lifecycle group and return the
@@ -139,17 +156,17 @@
     /// </summary>
     public Task<ValueResult<VirtualServerRootPassword, PanelRefusalReason>> RebuildServerAsync(
         VirtualServerRebuildContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, Denied<VirtualServerRootPassword>(),
-            api => _lifecycle.RebuildAsync(api, context, ct));
+        => OnServerAsync(context.Server, Denied<VirtualServerRootPassword>(), ct,
+            (api, token) => _lifecycle.RebuildAsync(api, context, token));
 
     public Task<PanelActionResult> ChangePlanAsync(PanelChangePackageContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, DeniedAction(),
-            api => _lifecycle.ChangePlanAsync(api, context, ct));
+        => OnServerAsync(context.Server, DeniedAction(), ct,
+            (api, token) => _lifecycle.ChangePlanAsync(api, context, token));
 
     public Task<ValueResult<VirtualServerRootPassword, PanelRefusalReason>> ResetRootPasswordAsync(
         PanelChangePasswordContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, Denied<VirtualServerRootPassword>(),
-            api => _lifecycle.ResetRootPasswordAsync(api, context, ct));
+        => OnServerAsync(context.Server, Denied<VirtualServerRootPassword>(), ct,
+            (api, token) => _lifecycle.ResetRootPasswordAsync(api, context, token));
 
     /// <summary>
     /// Console session and usage are read through the reads group, which is the one built with the
@@ -157,13 +174,13 @@
     /// </summary>
     public Task<ValueResult<VirtualServerConsole, PanelRefusalReason>> CreateConsoleSessionAsync(
         PanelAccountContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, Denied<VirtualServerConsole>(),
-            api => _reads.ConsoleAsync(api, context.Service, ct));
+        => OnServerAsync(context.Server, Denied<VirtualServerConsole>(), ct,
+            (api, token) => _reads.ConsoleAsync(api, context.Service, token));
 
     public Task<ValueResult<VirtualServerUsage, PanelRefusalReason>> GetServerUsageAsync(
         PanelAccountContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, Denied<VirtualServerUsage>(),
-            api => _reads.UsageAsync(api, context.Service, ct));
+        => OnServerAsync(context.Server, Denied<VirtualServerUsage>(), ct,
+            (api, token) => _reads.UsageAsync(api, context.Service, token));
 
     /// <summary>
     /// Image, plan and location catalogs use the context only to pick the server; nothing else from
@@ -171,18 +188,18 @@
     /// </summary>
     public Task<ValueResult<IReadOnlyList<VirtualServerImage>, PanelRefusalReason>> ListImagesAsync(
         VirtualServerCatalogContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, Denied<IReadOnlyList<VirtualServerImage>>(),
-            api => _reads.ListImagesAsync(api, ct));
+        => OnServerAsync(context.Server, Denied<IReadOnlyList<VirtualServerImage>>(), ct,
+            (api, token) => _reads.ListImagesAsync(api, token));
 
     public Task<ValueResult<IReadOnlyList<VirtualServerPlan>, PanelRefusalReason>> ListPlansAsync(
         VirtualServerCatalogContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, Denied<IReadOnlyList<VirtualServerPlan>>(),
-            api => _reads.ListPlansAsync(api, ct));
+        => OnServerAsync(context.Server, Denied<IReadOnlyList<VirtualServerPlan>>(), ct,
+            (api, token) => _reads.ListPlansAsync(api, token));
 
     public Task<ValueResult<IReadOnlyList<VirtualServerLocation>, PanelRefusalReason>> ListLocationsAsync(
         VirtualServerCatalogContext context, CancellationToken ct)
-        => OnServerAsync(context.Server, Denied<IReadOnlyList<VirtualServerLocation>>(),
-            api => _reads.ListLocationsAsync(api, ct));
+        => OnServerAsync(context.Server, Denied<IReadOnlyList<VirtualServerLocation>>(), ct,
+            (api, token) => _reads.ListLocationsAsync(api, token));
 
     /// <summary>
     /// When no endpoint can be built, the connection test reports AuthenticationFailed instead of
@@ -191,8 +208,8 @@
     public Task<PanelConnectionTestResult> TestServerConnectionAsync(
         PanelTestConnectionContext context, CancellationToken ct)
         => OnServerAsync(context.Server,
-            PanelConnectionTestResult.Failed(PanelConnectionOutcome.AuthenticationFailed),
-            api => _reads.TestConnectionAsync(api, ct));
+            PanelConnectionTestResult.Failed(PanelConnectionOutcome.AuthenticationFailed), ct,
+            (api, token) => _reads.TestConnectionAsync(api, token));
 
     /// <summary>
     /// The context's cursor is forwarded for paging; with no usable endpoint the list result is
@@ -201,8 +218,8 @@
     public Task<PanelAccountListResult> ListServersAsync(
         PanelListAccountsContext context, CancellationToken ct)
         => OnServerAsync(context.Server,
-            PanelAccountListResult.Refused(PanelRefusalReason.PluginNotConfigured),
-            api => _reads.ListServersAsync(api, context.Cursor, ct));
+            PanelAccountListResult.Refused(PanelRefusalReason.PluginNotConfigured), ct,
+            (api, token) => _reads.ListServersAsync(api, context.Cursor, token));
 
     /// <summary>
     /// Shared fallback for every operation that returns a plain action result.
@@ -220,12 +237,14 @@
     ///     Resolves the endpoint attached to the supplied connection and runs the
     ///     operation against an isolated HTTP client for that single round-trip. A
     ///     missing or incomplete endpoint yields the refusal sentinel without any
-    ///     network call.
+    ///     network call. The operation is handed the caller's token, or, when a deadline
+    ///     is configured, a token that also fires once that deadline passes.
     /// </summary>
     private Task<TResult> OnServerAsync<TResult>(
         PanelServerConnection? server,
         TResult unusable,
-        Func<IVirtFusionApi, Task<TResult>> run)
+        CancellationToken ct,
+        Func<IVirtFusionApi, CancellationToken, Task<TResult>> run)
     {
         // A null endpoint marks the connection as unusable and is the only check made before any
         // network work.
@@ -240,9 +259,58 @@
         // The client is created per call, so no HTTP client or credentials are kept between
         // operations or servers.
         HttpClient client = _transport.CreateClient(server);
-        // The operation's task is returned without awaiting and with no try/catch, so exceptions
-        // from the transport, the client constructor or the start of run reach the caller directly
-        // rather than becoming a refusal.
-        return run(new VirtFusionApiClient(client, endpoint, _time, Logger, VirtFusionLimits.Default));
+        IVirtFusionApi api = new VirtFusionApiClient(client, endpoint, _time, Logger, VirtFusionLimits.Default);
+
+        TimeSpan? timeout = OperationTimeout();
+        if (timeout == null)
+        {
+            // Without a deadline the operation's task is returned without awaiting and with no
+            // try/catch, so exceptions from the transport, the client constructor or the start of
+            // run reach the caller directly rather than becoming a refusal.
+            return run(api, ct);
+        }
+
+        // With a deadline only the transport and the client constructor still throw directly; the
+        // operation itself runs inside an async wrapper, so its exceptions arrive on the task.
+        return RunWithDeadlineAsync(api, timeout.Value, ct, run);
+    }
+
+    /// <summary>
+    ///     Reads the per-operation deadline from the provider configuration on every call, so a
+    ///     changed setting applies to the next operation. Returns null when no usable value is set.
+    /// </summary>
+    private TimeSpan? OperationTimeout()
+    {
+        string? raw = GetConfig(OperationTimeoutKey);
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) || seconds <= 0)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxOperationTimeoutSeconds));
+    }
+
+    /// <summary>
+    ///     Runs the operation with a token linked to the caller's and to a timer on the provider
+    ///     clock. A cancellation caused only by that timer is reported as a TimeoutException; a
+    ///     cancellation requested by the caller propagates unchanged.
+    /// </summary>
+    private async Task<TResult> RunWithDeadlineAsync<TResult>(
+        IVirtFusionApi api,
+        TimeSpan timeout,
+        CancellationToken ct,
+        Func<IVirtFusionApi, CancellationToken, Task<TResult>> run)
+    {
+        using var deadline = new CancellationTokenSource(timeout, _time);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, deadline.Token);
+        try
+        {
+            return await run(api, linked.Token);
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"The panel operation did not complete within {timeout.TotalSeconds:0} seconds.", ex);
+        }
     }
 }
